The two private Log overloads in Logger repeat the same scaffolding: each takes the shared lock, wraps the Sentry call in a try with an empty catch, and builds an identical scope callback that calls Enrich and then Identify. Format also builds its bracketed list by hand, appending a trailing comma and then trimming it. This duplication makes it easy for the two capture paths to drift apart. For example, one might gain a new scope detail or lose the lock while the other does not. The wanted outcome is one shared capture path and a plainer Format. Reported events, levels, extras and the formatted text must stay exactly as they are today.

Today every level method except Debug ends in one of two private Log overloads. The exception overload takes the lock on _guard and opens a try. It checks that the exception is not a LocalException, then calls SentrySdk.CaptureException with a lambda that sets scope.Level and calls Enrich and Identify. Any error is swallowed by an empty catch. The message overload repeats the lock, the try and the empty catch, and passes CaptureMessage a lambda holding the same two calls, Enrich and Identify, with the level as a separate argument. Apart from the level handling and the LocalException filter, the two bodies are the same code written twice.

That duplication matters because the guarantees of this class live in that scaffolding. The lock keeps a capture from overlapping a reconfiguration in Initiate. The empty catch makes sure logging never throws back into the callers, and those callers include the catch blocks of Supervisor, Tracker, Updater and the visual components. The pair of Enrich and Identify calls defines what every event carries. If someone later adds a scope detail or changes how failures are handled, they have to remember to do it twice.

I plan to pull the lock-and-swallow part into one private helper, Capture, which takes an Action, runs it under _guard and discards any exception. Both Log overloads then reduce to a single Capture call. I also plan to add a small Describe method that calls Enrich and then Identify in that order. The exception overload's lambda sets the level and calls Describe. The message overload passes Describe directly as the scope callback to CaptureMessage, with the level still as the third argument. The doc comment on the message overload about the level being passed as an argument rather than set on the scope stays true, so I keep it.

Another option the code suggests is to merge the two overloads into one that takes either an exception or a message. I don't want to do that. The two Sentry calls take the level differently, and I would have to force both through a single shape, which means either changing how the message level is applied or adding a type switch. Either way is more machinery than the duplication it removes, and it risks a subtle change in event level. Keeping two thin overloads over one helper removes the repetition without touching what Sentry receives.

In the exception overload, the LocalException check moves outside the lock and becomes an early return. The result is the same: a LocalException is still never captured. An `is` test cannot throw, so it gains nothing from the try. Skipping the lock for those exceptions is only a small saving. The comment explaining why LocalException is not reported moves with the check. The expression lambda given to Capture returns the SentryId from CaptureException, and C# discards that value when the lambda converts to Action, so no extra code is needed.

Format is the second place with avoidable work. It starts from "[", appends each solution's ToString plus a comma, removes the last character when the text is longer than one character, and then appends "]". I plan to replace this with "[" + string.Join(",", ...) + "]", mapping the list through List.ConvertAll with solution.ToString(). I use ConvertAll rather than passing the list straight to string.Join because string.Join turns a null item into an empty string, while the current loop throws on it. With ConvertAll, a null entry still throws a NullReferenceException inside Enrich. The Log path already swallows that, as it does today, so the event is still dropped in that case. ConvertAll is on List itself, so no new import is needed.

Here are the Format outputs before and after. For two solutions whose text is A and B, the loop builds "[A,B," and trims it to "[A,B" before closing it to "[A,B]". The join gives "A,B" and wraps it to "[A,B]". For an empty list, the loop leaves "[", which has length 1, so nothing is trimmed and the result is "[]". The join returns an empty string and the result is also "[]". A single solution whose text is empty is the odd case: the loop builds "[,", trims it to "[" and gives "[]", and the join of one empty string also gives "[]". The doc comment on Format currently explains the trimming rule. That rule goes away, so I rewrite the comment to state the output directly: "[A,B]" for two items and "[]" for an empty list.

For the logging path, take Logger.Error with an InvalidOperationException. Before and after, the exception is captured under the lock at level Error, with the architecture and security-product extras and, when Service.Identify returns a non-empty id, a user. Logger.Warning with a LocalException sends nothing in both versions. Logger.Fatal with a string, as Supervisor uses for unhandled exceptions, still reaches CaptureMessage with level Fatal and the same extras.

The comment on _guard says it is shared by Initiate and both Log overloads. After this change the lock is taken in Capture, so I reword it to say that Initiate and Capture share it and that both Log overloads go through Capture. The header comment still holds: captures happen under one shared lock, and errors during capture are swallowed.

A test should pin down that Format output is unchanged for an empty list, a single item and several items. It should also check that none of the level methods throws when the SDK has not been initialised or Center fails. The existing test that wraps Initiate in a using block still compiles, because no public signature changes.

@@ -104,21 +104,40 @@
 
         private static void Log(SentryLevel level, Exception exception)
         {
+            // LocalException marks expected conditions, such as a second running instance,
+            // so they are not reported.
+            if (exception is LocalException)
+            {
+                return;
+            }
+
+            Capture(() => SentrySdk.CaptureException(exception, scope =>
+            {
+                scope.Level = level;
+                Describe(scope);
+            }));
+        }
+
+        /// <summary>
+        /// Here the level is passed to CaptureMessage as an argument, whereas the exception
+        /// overload sets it on the scope.
+        /// </summary>
+        private static void Log(SentryLevel level, string message)
+        {
+            Capture(() => SentrySdk.CaptureMessage(message, Describe, level));
+        }
+
+        /// <summary>
+        /// Runs one capture under the shared lock and swallows whatever it throws, so a failing
+        /// report never reaches the caller.
+        /// </summary>
+        private static void Capture(Action capture)
+        {
             lock (_guard)
             {
                 try
                 {
-                    // LocalException marks expected conditions, such as a second running instance,
-                    // so they are not reported.
-                    if (!(exception is LocalException))
-                    {
-                        SentrySdk.CaptureException(exception, scope =>
-                        {
-                            scope.Level = level;
-                            Enrich(scope);
-                            Identify(scope);
-                        });
-                    }
+                    capture();
                 }
                 catch (Exception)
                 {
@@ -127,25 +146,12 @@
         }
 
         /// <summary>
-        /// Here the level is passed to CaptureMessage as an argument, whereas the exception
-        /// overload sets it on the scope.
+        /// Attaches the machine details and, when one is known, the user to the scope.
         /// </summary>
-        private static void Log(SentryLevel level, string message)
+        private static void Describe(Scope scope)
         {
-            lock (_guard)
-            {
-                try
-                {
-                    SentrySdk.CaptureMessage(message, scope =>
-                    {
-                        Enrich(scope);
-                        Identify(scope);
-                    }, level);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            Enrich(scope);
+            Identify(scope);
         }
 
         /// <summary>
@@ -173,27 +179,17 @@
         }
 
         /// <summary>
-        /// Joins the items with commas inside brackets, so two items A and B give "[A,B]". The
-        /// trailing comma is removed only when something was appended beyond "[", which makes an
-        /// empty list produce "[]".
+        /// Joins the items with commas inside brackets, so two items A and B give "[A,B]" and an
+        /// empty list gives "[]".
         /// </summary>
         private static string Format(System.Collections.Generic.List<Solution> list)
         {
-            var text = "[";
-            foreach (var solution in list)
-            {
-                text += solution.ToString() + ",";
-            }
-            if (text.Length > 1)
-            {
-                text = text.Remove(text.Length - 1);
-            }
-            text += "]";
-            return text;
+            return "[" + string.Join(",", list.ConvertAll(solution => solution.ToString())) + "]";
         }
 
         /// <summary>
-        /// Shared by Initiate and both Log overloads, so reconfiguration never overlaps a capture.
+        /// Shared by Initiate and Capture, which both Log overloads go through, so reconfiguration
+        /// never overlaps a capture.
         /// </summary>
         private static readonly object _guard = new object();
         private static IDisposable _instance;
